The progress bar helpers can draw only the bar itself. Any caption, such as a percentage, a "3/10" count or a "Loading" word, has to be placed by hand. For the Vector2 overloads that means repeating the screen-to-GUI flip and the centering math just to find where the bar ended up.

It should be possible to pass a text that is drawn centered over the bar, for both the Rect and the Vector2 forms, with or without custom colors. Bars drawn without a caption must look exactly as they do today.

Every progress bar path ends in the Vector2 overload that takes explicit colors. That method computes the top-left corner as x = barCenter.x - width/2 and y = Screen.height - barCenter.y - height/2. It draws a GUI.Box background, tints a white texture with a color lerped from the value, draws the fill inset by 2 pixels, and resets GUI.color to white. The rect that bounds the bar exists only as two local floats. A caller who wants text on the bar has to rebuild that rect, and for the Vector2 form that means repeating the y flip. That is easy to get wrong, because the Rect overload flips once and the core method flips back.

Take a Rect of (10, 100, 104, 20) on a 600-pixel-high screen. Its center (62, 110) becomes (62, 490) in screen space. The core then gets x = 62 - 52 = 10 and y = 600 - 490 - 10 = 100, so the background lands back at (10, 100, 104, 20). At a value of 0.5 the fill is (104 - 4) * 0.5 = 50 pixels wide and the color is Color.Lerp(colorHalf, colorFull, 0), which is yellow with the default colors. Today nothing else is drawn. With a label such as "50%", the same bar also gets "50%" centered in (10, 100, 104, 20). The caller passes the same Rect as before and does no extra math.

I am putting the text into the core method because only that method knows x and y after the flip. It gains a trailing string label parameter. The old six-argument Vector2 signature stays and forwards null. The same pattern goes one level up. The Rect overload with colors keeps its signature and forwards null to a new Rect overload that takes colors plus a label, and that one does the flip and passes the label through. Each short overload that uses the default red, yellow and green gets a sibling that takes just the label. In the end there are label and no-label variants for Rect and Vector2, with and without colors. Everything still funnels into the one Vector2 method, as the header comment says, and I reword that comment to mention the optional caption.

One alternative is an optional parameter with a null default on the existing methods. The file spells out every variant as an explicit overload, though, and changing the existing signatures would alter the methods that other code is compiled against. Explicit overloads keep the current signatures exactly as they are. Another alternative is for the bar to print the percentage itself. That would change every bar on screen and would not allow captions like "3/10" or a status word, so the text stays entirely up to the caller.

The label is drawn after GUI.color goes back to Color.white, so the text is not tinted with the fill color. It also goes after the fill texture so it sits on top. It is centered with a copy of GUI.skin.label whose alignment is TextAnchor.MiddleCenter, which is the same skin GUI.Box already draws from. Copying the style on every call costs a small allocation per labeled bar per frame. That cost only applies when a label is given, and it avoids changing the shared skin or keeping global state in this static class.

The label rect is the full background rect (x, y, width, height), not the inset fill rect. So the text position does not depend on the value. It does not jump around as the bar fills, and it stays in place when a value above 1 makes the fill run past the background, since the fill width still uses the raw value. A null or empty label skips the drawing completely. That is what keeps every existing call, which now passes null down, drawing exactly the same box, tint and fill as before.

Overload resolution needs a check. A call with five Rect-form arguments or six Vector2-form arguments still binds to the color overloads as before. The new forms differ by a trailing string, and the Rect and Vector2 first parameters never collide. The internal calls that forward a literal null have only one candidate of that arity and argument types, so they are not ambiguous.

A test should pin down three things. A Rect-form and a Vector2-form call describing the same bar put the label in the same rect, which is (10, 100, 104, 20) in the example. A null or empty label issues no label draw. The fill width and color for a given value are unchanged by whether a label is passed.

@@ -1,8 +1,8 @@
 /*
  * Immediate-mode drawing helpers for Unity's OnGUI pass: an aligned layout wrapper, a full-screen
  * gradient, a colored progress bar, and a centered message window built on the wrapper. Every
- * progress bar overload ends in the Vector2 version, which takes its center in screen coordinates
- * with y pointing up.
+ * progress bar overload ends in the full Vector2 version, which takes its center in screen
+ * coordinates with y pointing up and an optional caption drawn centered over the bar.
  */
 using System;
 using UnityEngine;
@@ -97,21 +97,41 @@
 			DrawProgressBar(barGUIRectWithBG, valueNormalized, Color.red, Color.yellow, Color.green);
 		}
 
+		internal static void DrawProgressBar(Rect barGUIRectWithBG, float valueNormalized, string label)
+		{
+			DrawProgressBar(barGUIRectWithBG, valueNormalized, Color.red, Color.yellow, Color.green, label);
+		}
+
 		internal static void DrawProgressBar(Rect barGUIRectWithBG, float valueNormalized, Color colorEmpty, Color colorHalf, Color colorFull)
+		{
+			DrawProgressBar(barGUIRectWithBG, valueNormalized, colorEmpty, colorHalf, colorFull, null);
+		}
+
+		internal static void DrawProgressBar(Rect barGUIRectWithBG, float valueNormalized, Color colorEmpty, Color colorHalf, Color colorFull, string label)
 		{
 			// Flips the rect center from GUI space (y down) to screen space (y up), and the
 			// Vector2 overload flips it back. With a screen height of 600, center y 100 becomes
 			// 500, and the top edge comes back as 100 minus half the bar height.
 			DrawProgressBar(new Vector2(barGUIRectWithBG.center.x, Screen.height - barGUIRectWithBG.center.y), new Vector2(barGUIRectWithBG.width, barGUIRectWithBG.height), valueNormalized,
-							colorEmpty, colorHalf, colorFull);
+							colorEmpty, colorHalf, colorFull, label);
 		}
 
 		internal static void DrawProgressBar(Vector2 barCenter, Vector2 barSizeWithBG, float valueNormalized)
 		{
 			DrawProgressBar(barCenter, barSizeWithBG, valueNormalized, Color.red, Color.yellow, Color.green);
 		}
+
+		internal static void DrawProgressBar(Vector2 barCenter, Vector2 barSizeWithBG, float valueNormalized, string label)
+		{
+			DrawProgressBar(barCenter, barSizeWithBG, valueNormalized, Color.red, Color.yellow, Color.green, label);
+		}
 		
 		internal static void DrawProgressBar(Vector2 barCenter, Vector2 barSizeWithBG, float valueNormalized, Color colorEmpty, Color colorHalf, Color colorFull)
+		{
+			DrawProgressBar(barCenter, barSizeWithBG, valueNormalized, colorEmpty, colorHalf, colorFull, null);
+		}
+
+		internal static void DrawProgressBar(Vector2 barCenter, Vector2 barSizeWithBG, float valueNormalized, Color colorEmpty, Color colorHalf, Color colorFull, string label)
 		{
 			float x = barCenter.x - barSizeWithBG.x * 0.5f;
 			float y = Screen.height - barCenter.y - barSizeWithBG.y * 0.5f;
@@ -126,6 +146,16 @@
 			// The fill is inset 2 pixels on every side, so a bar 104 wide at 0.5 fills 50 pixels.
 			GUI.DrawTexture(new Rect(x + 2, y + 2, (barSizeWithBG.x - 4) * valueNormalized, barSizeWithBG.y - 4), ProceduralAssets.ProceduralAssets.WhitePoint);
 			GUI.color = Color.white;
+
+			// The label is drawn last, untinted, centered over the whole bar including the
+			// background border, so its position does not depend on the value. A null or empty
+			// label draws nothing, which keeps the overloads without one unchanged.
+			if (!string.IsNullOrEmpty(label))
+			{
+				GUIStyle labelStyle = new GUIStyle(GUI.skin.label);
+				labelStyle.alignment = TextAnchor.MiddleCenter;
+				GUI.Label(new Rect(x, y, barSizeWithBG.x, barSizeWithBG.y), label, labelStyle);
+			}
 		}
 
 		internal static void DrawMessageWindow(string message, string[] buttonTexts, Action[] buttonActons)
